Setting up the baseline editor with UseBaseline always ties the editor route to the built-in page. A host that wants its own layout or branding around the same editor view model has no supported way to put its page there. Let a host choose which page opens at the existing route when it calls UseBaseline. Hosts that make no choice must see no difference.

UseBaseline takes only a configure callback. Near its end it registers BaselineEditorViewModel as a singleton and BaselinePage as transient, then calls Routing.RegisterRoute with BaselineEditorRoute and typeof(BaselinePage). The page type is fixed in that last call, so anything that navigates to "baseline/editor" gets BaselinePage. A host can inject the view model into its own page, but it then has to invent a second route, and any navigation through the public constant still lands on the built-in page. Registering the same route again with another type is no way out either, because I expect MAUI to reject a duplicate route that points elsewhere.

I want the choice made in the call itself, as a type argument: UseBaseline<TEditorPage>, constrained to Page. A property on BaselineOptions would also fit, since the callback already fills that object, but it would carry a bare Type that the compiler cannot check. I also prefer not to constrain to BaselinePage, because a host with a different layout should not have to inherit the built-in one. The existing method keeps its signature and forwards with BaselinePage as the argument. Calls without a type argument still bind to it, because TEditorPage cannot be inferred from the callback.

The host page also needs a registration so that its constructor can receive the view model. I use TryAddTransient, which gives it a fresh instance per resolution, like the built-in page, yet respects a lifetime or factory the host registered before the call. BaselinePage stays registered in every case, since other code probably resolves it directly. When TEditorPage is BaselinePage, the AddTransient just above has already added it, so the TryAdd does nothing and the service collection ends up with the same entries as today.

With present code, UseBaseline() maps "baseline/editor" to BaselinePage, and it does the same afterwards. For a host page called HostEditorPage, UseBaseline<HostEditorPage>() does not compile today; with the new overload it maps "baseline/editor" to HostEditorPage and adds one transient registration for it. If the host has already called AddSingleton<HostEditorPage>(), that registration is the only one for the page and the route still points at it. The view model remains a singleton either way, so a custom page sees the same editor state across navigations and must cope with being recreated around it.

A host should call one form or the other, not both with different pages, because the second call would register the route again for another type; the comment on the overload says so. Tests should pin down that the plain call yields exactly one BaselinePage descriptor, that the generic call adds a transient descriptor for the host page while keeping BaselinePage, and that an earlier host registration of that page is left alone. Since routes are static in MAUI, a test of the route mapping probably has to unregister it between cases.

@@ -23,6 +23,16 @@
     public static MauiAppBuilder UseBaseline(
         this MauiAppBuilder builder,
         Action<BaselineOptions>? configure = null)
+        => builder.UseBaseline<BaselinePage>(configure);
+
+    // Same setup, but BaselineEditorRoute opens the host's own page instead of BaselinePage. The
+    // page can take BaselineEditorViewModel as a constructor parameter; that view model is shared
+    // for the app's lifetime, so the page must expect to be recreated around existing state.
+    // Call only one form of UseBaseline per app, because the route can lead to only one page.
+    public static MauiAppBuilder UseBaseline<TEditorPage>(
+        this MauiAppBuilder builder,
+        Action<BaselineOptions>? configure = null)
+        where TEditorPage : Page
     {
         var options = new BaselineOptions();
         configure?.Invoke(options);
@@ -55,10 +65,16 @@
         builder.Services.AddSingleton<BaselineEditorViewModel>();
         builder.Services.AddTransient<BaselinePage>();
 
+        // A host page is transient too, unless the host registered it before this call. For
+        // BaselinePage itself this adds nothing, because it is registered just above.
+        builder.Services.TryAddTransient<TEditorPage>();
+
         // Captures the service provider on Maui init for BaselineServices.
         builder.Services.AddSingleton<IMauiInitializeService>(new BaselineInitializer());
 
-        Routing.RegisterRoute(BaselineEditorRoute, typeof(BaselinePage));
+        // The route name stays the same whichever page is chosen, so navigation through
+        // BaselineEditorRoute needs no change in the host.
+        Routing.RegisterRoute(BaselineEditorRoute, typeof(TEditorPage));
 
         return builder;
     }
